A zero-initialized simulated entity claims to be a player: the first role is numbered 0, so a slot nobody has filled passes any test for the player role, while its kind, where player is 1, disagrees. A zeroed despawn reason has the neighbouring problem: it holds a value with no name at all.

Data that was never filled in should say so, both for an entity's role and for a despawn reason, and never pass for a real one. Existing role and reason numbers must stay as they are, and code that sets or compares an entity's role must keep working unchanged.

SimEntity is a plain struct, so an array of them, or a slot reset to default, starts as all zero bits. Its Role is a bare SimRole field, and SimRole.Player is 0. The result is that an entity nobody has set up reads as a player. Nothing in the type separates "this is a player" from "nobody has said what this is".

The same zeroed struct also contradicts itself. The comment above SimEntity records that EntityKind.Player is 1, so a default entity has a Role that says player and a Kind of 0, which is not player. Live is false in that state, and a loop that tests Live first is safe. But that makes every role comparison depend on another check having come before it, and a count or lookup by role that forgets it silently picks up empty slots as players.

DespawnReason has the milder form. Its members run from 1 to 5, and its comment admits that a zeroed value has no named reason. That is better than aliasing a real reason, but code that wants to test for "no reason given" has to compare with a bare 0, and printing the value gives a bare number. Naming 0 there as None closes that gap without touching any of the five existing numbers.

For the role, the obvious move is to put None at 0 and shift the rest up by one. I don't want that. SimRole has explicit byte values, and other code may index a table by role or write the number somewhere, so renumbering could change results far from here. Player through Prop therefore keep 0 to 4, and None takes 255, which is well clear of them and leaves room for further roles after Prop.

That alone doesn't help, because a zeroed field would still read 0, which is Player. So the entity has to store the role differently from how it presents it. I keep a private byte, _role, holding the role number plus one, and turn Role into a property that subtracts one on the way out and adds one on the way in. The stored 0 then means "not set", and byte wraparound maps it to 255, which is exactly None. No branch is needed, and both directions are wrapped in unchecked so that a project built with overflow checks on behaves the same.

Take default(SimEntity). Today Role gives 0, so comparing it with SimRole.Player is true. With the new storage _role is 0, the getter computes -1, the cast to byte makes it 255, and Role is SimRole.None, so the same comparison is false. Now take an entity whose Role is set to Prop. Today the field holds 4 and reads back 4. Afterwards _role holds 5 and the getter returns 4, still Prop. Player is stored as 1 and reads back as 0. Assigning None stores 0, so clearing the role by hand leaves the same bits as a fresh struct.

For callers the syntax stays the same. SimWorld fills slots with an object initializer, and that works on a settable property just as on a field, as do plain assignments through an array element or a ref local. What a property does not allow is passing Role itself by ref or out; I consider that unlikely for a role, but it is worth a search. Reading Role through a readonly reference also makes the compiler copy the struct before calling the getter. The result is correct, and I leave the getter unmarked rather than assume a language version that has readonly members.

The one intended difference is for an entity whose role was never assigned: it stops being a player. If some spawn path builds a player and leaves Role out because 0 happened to be right, it has to start naming the role. Probably every path sets it, since the entity carries a role for each of its five sorts, but that still has to be checked. The same goes for anything that enumerates the members of either enum or asks whether a number is defined, because SimRole now includes 255 and DespawnReason now includes 0.

I considered a separate flag on the entity saying whether the role is valid. Live already comes close to that, and a second flag has the same flaw: the role would still say Player and each reader would have to remember to look elsewhere first. Putting the answer into Role itself means the plain comparison people already write is the correct one.

A test should pin down that default(SimEntity).Role is None, that each of the five roles survives a set and a get, that setting None on a filled entity brings it back to None, and that the numeric values of Player through Prop are still 0 to 4. For the reasons, it is enough that default(DespawnReason) equals None and that OutOfInterest is still 1. The comments on both enums and on SimEntity need to state the new rule, since the present one on DespawnReason would become false.

@@ -2,16 +2,20 @@
  * Declares the data used by the test simulation: a struct holding one entity's whole simulated
  * state, world-wide counters, a spawn record, role, despawn and timeline enums, and its own event
  * and request codes. ISimBotProbe lets a caller receive interpolated samples from a bot.
+ * Zeroed data never passes for a real role or despawn reason: SimEntity.Role and DespawnReason
+ * both read as None until something sets them.
  */
 using UnityEngine;
 
 namespace Net.Wire.Sim
 {
     /// <summary>
-    /// No member is 0, so a zero-initialized DespawnReason holds no named reason.
+    /// None is 0, so a zero-initialized DespawnReason says that no reason was given. It is not a
+    /// reason to despawn anything with; the real reasons start at 1.
     /// </summary>
     public enum DespawnReason : byte
     {
+        None = 0,
         OutOfInterest = 1,
         Destroyed = 2,
         Died = 3,
@@ -61,11 +65,18 @@
     /// <summary>
     /// SimEntity carries both Role and Kind, and their numbers differ: SimRole.Player is 0 while
     /// EntityKind.Player is 1, so casting one to the other by value gives a different name.
+    /// A zero-initialized SimEntity has no role: Role reads SimRole.None, not SimRole.Player.
     /// </summary>
     public struct SimEntity
     {
         public uint Id;
-        public SimRole Role;
+
+        /// <summary>
+        /// The role's number plus one, so that the 0 of a zeroed struct means "not set".
+        /// Only the Role property reads or writes it.
+        /// </summary>
+        private byte _role;
+
         public EntityKind Kind;
         public bool Live;
         public ulong Peer;
@@ -92,8 +103,28 @@
         public Binding Binding;
         public byte BlobBytes;
         public uint BlobSeed;
+
+        /// <summary>
+        /// SimRole.None until a role is set. The byte arithmetic wraps on purpose: a stored 0 reads
+        /// as 255, which is None, and setting None stores 0 again.
+        /// </summary>
+        public SimRole Role
+        {
+            get
+            {
+                return unchecked((SimRole)(byte)(_role - 1));
+            }
+            set
+            {
+                _role = unchecked((byte)((byte)value + 1));
+            }
+        }
     }
 
+    /// <summary>
+    /// None is 255 and not 0, so the real roles keep their numbers. A bare zeroed SimRole is
+    /// therefore still Player; it is SimEntity.Role that turns zeroed storage into None.
+    /// </summary>
     public enum SimRole : byte
     {
         Player = 0,
@@ -101,6 +132,11 @@
         Animal = 2,
         Item = 3,
         Prop = 4,
+
+        /// <summary>
+        /// No role was set. SimEntity.Role relies on this being the highest byte value.
+        /// </summary>
+        None = 255,
     }
 
     /// <summary>
